A master list that replaces another keeps a link to it, but it cannot say what the replacement changed. Anyone who wants to know which members are new, which are gone, or whether a different member now leads has to compare two address arrays by hand and decide alone what a missing predecessor means. A list should be able to answer those three questions itself, relative to the list it replaced. A pure change of order must not count as members coming or going, and a list without a known predecessor should report no change. Existing behaviour stays as it is.

A chained list is built from an existing one: the constructor takes the existing sequence plus one, or 1 when there is nothing to chain from, and stores the existing list in Previous. So both sides of a replacement are already in memory, but nothing here interprets the pair. A consumer gets Previous and two Members arrays and has to work out the difference itself. AreMembersEqual only returns a bool, so it can tell someone that two memberships differ, never which addresses account for it.

The order of Members carries meaning too. Elsewhere in the program, the observers are taken by skipping the first member, and an attach operation is sent to the first member. That makes the first entry the master, although the bare Members property says nothing about it. A replacement can therefore matter in two distinct ways: the set of addresses can change, and the leading address can change. I want both answers kept apart, because either can happen without the other, and I want the meaning of the order written down next to the property.

I add three public methods: GetJoinedMembers, GetDepartedMembers and IsMasterChanged. The two member queries are the same operation with the roles swapped, so a private helper, MembersMissingFrom, returns those of its own members that another list does not have. Joined is this list measured against Previous, and departed is Previous measured against this list. The helper asks IndexOf, which starts from -1 and keeps that value when nothing matches, so a result below zero means the address is absent. Reusing it keeps a single notion of membership in the class.

I considered working the differences out in the chaining constructor and storing them. That would put new work into construction, where a null or odd members array could then fail earlier than it does now. It would also store data that follows entirely from Members and Previous. Computing on request leaves both constructors doing exactly the assignments they do today. Methods suit this better than properties as well, since each member query builds a fresh array, and a method name signals that a caller should hold on to the result instead of asking repeatedly in a loop.

The case that needs a decision is a null Previous. It arises when chaining starts from nothing, and also whenever the constructor with an explicit sequence is used. The serializer rebuilds received lists through that second form, so a list with a high sequence can easily arrive with no predecessor attached. Reporting every member as joined there would be a false statement about a long-lived group. I return empty arrays and false instead, meaning no known change, and a caller who must distinguish a very first list can still look at Previous and Sequence. I extend the comments in both constructors to say so.

Take an existing list with sequence 7 and members A, B, C, and chain a new one with B, C, D. Under the present lines the result has sequence 8 and a Previous holding A, B, C, and that is all it offers. Under the new lines the same object also gives D from GetJoinedMembers, A from GetDepartedMembers and true from IsMasterChanged, because B now stands where A stood. The sequence is still 8 and Previous is still the same object.

Now chain B, A, C onto A, B, C. Nobody has come or gone, so both member queries give empty arrays, yet IsMasterChanged is true. Chaining A, C, B instead gives empty arrays and false. This pair is why the master question deserves its own method: someone watching only for joined and departed addresses would miss a handover between two members who both stay.

Empty member arrays need care in IsMasterChanged, since reading the first element would throw. If either side is empty I compare the lengths instead: two empty lists agree that there is no master and give false, while one empty and one filled list give true. For the member queries an empty array needs no special treatment, as filtering it simply gives nothing. An address that appears twice in Members and is absent from the other side is reported twice; I leave that alone, since the result is a filtered view of the array in its own order.

Nothing a caller uses today changes. The constructors keep their signatures and assignments, the text from ToString is untouched, and the new methods are purely additional. I deliberately leave that text alone, because it probably ends up in logs that people compare between nodes. No extra import is needed either, since Where sits beside the Select already used there and Array.Empty comes from System.

Tests should pin down the replacement of A by D, the two reorderings, and a list chained from null, which must give two empty arrays and false. One more should build a list directly with a sequence such as 8 and expect the same empty answers. The last group covers empty arrays on one side and on both. I would also check that the joined and departed results follow the order of the list they come from, because a caller showing them to an operator will probably rely on that.

@@ -2,7 +2,8 @@
  * Represents a sequenced list of member addresses for one consensus key. It can carry attachments
  * and a link to the list it replaced. Both public constructors go through the private one, which
  * sets the key, members, timestamp and attachments. Each then sets the sequence, either directly
- * or by chaining from an existing list.
+ * or by chaining from an existing list. A chained list can also report what the replacement changed:
+ * who joined, who departed and whether the master is a different member.
  */
 using BRIVOTEC.Network;
 using DRATAVEL.Data;
@@ -16,6 +17,7 @@
 	{
 		public AttachParameters[] Attachments { get; }
 		public ConsensusKey ConsensusKey { get; }
+		// The order is significant: the first member is the master, the others are its observers.
 		public NetworkAddress[] Members { get; }
 		public MasterList Previous { get; }
 		public long Sequence { get; }
@@ -33,7 +35,8 @@
 
 		public MasterList(ConsensusKey key, NetworkAddress[] members, long sequence, DateTime ts, AttachParameters[] attachments = null): this(key, members, ts, attachments)
 		{
-			// This form leaves Previous null.
+			// This form leaves Previous null, so the list reports no joined or departed members and
+			// no change of master, whatever its sequence is.
 			Sequence = sequence;
 		}
 
@@ -42,12 +45,44 @@
 			// Chaining sets the sequence one past the existing list, or 1 when there is none; an
 			// existing sequence of 7 gives 8.
 			Sequence = (existing?.Sequence ?? 0) + 1;
+			// The replaced list is what membership changes are measured against. Without one there is
+			// no known change to report.
 			Previous = existing;
 		}
 
 		public override string ToString()
 		{
 			return $"ML({Sequence.ToString().PadLeft(3)}; {string.Join<object>(", ", Members.Select(m => m.NetworkName).Cast<object>())}, {Attachments?.Length})";
+		}
+
+		public NetworkAddress[] GetJoinedMembers()
+		{
+			// Members of this list that the replaced list did not have.
+			if (Previous == null)
+				return Array.Empty<NetworkAddress>();
+
+			return MembersMissingFrom(Previous);
+		}
+
+		public NetworkAddress[] GetDepartedMembers()
+		{
+			// Members of the replaced list that this list no longer has.
+			if (Previous == null)
+				return Array.Empty<NetworkAddress>();
+
+			return Previous.MembersMissingFrom(this);
+		}
+
+		public bool IsMasterChanged()
+		{
+			if (Previous == null)
+				return false;
+
+			// An empty list has no master, so the master is unchanged only if both lists are empty.
+			if (Members.Length == 0 || Previous.Members.Length == 0)
+				return Members.Length != Previous.Members.Length;
+
+			return !Members[0].Equals(Previous.Members[0]);
 		}
 
 		public int IndexOf(NetworkAddress address)
@@ -65,6 +100,13 @@
             }
 
 			return index;
+		}
+
+		private NetworkAddress[] MembersMissingFrom(MasterList other)
+		{
+			// Position does not matter here: a member that only moved is not missing. The result
+			// keeps the order of Members.
+			return Members.Where(m => other.IndexOf(m) < 0).ToArray();
 		}
 
 		public bool AreMembersEqual(NetworkAddress[] members)
